The print preview can only be shown as a modal dialog, so users cannot work in the application while checking a report. We want a preview that stays open beside the application and can be opened again, refreshed after report or page changes, closed from code and asked whether it is showing.

A newly assigned report should appear in an open preview. Assigning null should put the document on the coordinator's own empty report rather than on null. Closing a modeless preview should hide the dialog, keeping its settings. The existing modal preview must keep working, replacing any modeless one.

PrintPreview does one thing today: it takes the lazily created dialog and calls ShowDialog on it. That call does not return until the user closes the window, so whoever asks for a preview is stuck behind it. The coordinator has no way to leave the preview standing while the user goes back to the data, and that is the whole gap.

A caller could try to get round this by taking the PrintPreviewDialog property and calling Show on it. That works exactly once. A form shown with Show is disposed when it closes, while the getter only checks whether the field is null. After the first close the field still holds the dead form, the getter hands it out again, and the next attempt to show it fails with an ObjectDisposedException. So the modeless mode has to be supported inside the coordinator, which owns the dialog.

There are two ways to survive the close. One is to let the form die and build a new one each time. The other is to catch the close and hide the form instead. I prefer hiding, because the dialog is public: anything a caller sets on it, such as a caption or a size, survives repeated modal previews today and would silently vanish if every modeless close threw the instance away. Hiding makes both modes behave alike.

The hiding must be narrow. A modal dialog is not disposed by closing, so its close should run untouched, and I test Modal for that. For the modeless case I only intercept CloseReason.UserClosing, which covers the title bar, the preview's own close button and a Close call from code. If the owner is closing or the application is exiting, cancelling could hold up the shutdown, so those reasons go through and the form really is disposed. That is why the getter also needs an IsDisposed check and has to bind the document and the closing handler again for each new dialog. In that one situation caller settings are lost, which I accept, since the window they belonged to went away with its owner.

The opening method takes an owner, so the preview stays in front of the window it belongs to and goes away with it. If the preview is already on screen, calling Show again would throw, so the method restores it from the minimized state when necessary and activates it. In both cases it discards the rendered pages first through InvalidatePreview. Someone who asks for a preview a second time has probably changed something in between, and bringing stale pages to the front would be worse than rendering again.

Being modeless brings a problem the modal form hardly has: the report can change underneath an open window. The Report setter passes the new report to the document, but the preview control keeps the pages it has already rendered. With report A on screen and report B assigned, the document would hold B while the window went on showing A. The setter therefore has to refresh the preview as its last step, and that does nothing when no preview is open, which includes the call made during construction.

Changes that do not go through the setter need a public refresh as well. ListPrintController, for example, changes Landscape on the coordinator's PrintDocument.DefaultPageSettings and sets ReportName on the existing Report; neither passes through the Report setter. I do not want to guess at such changes from inside the coordinator, so the caller says when the open preview is out of date.

Assigning null deserves a closer look, because an open preview would render the result straight away. Under the present lines, Report = null stores null in the field and then writes null to PrintDocument.Report as well. The Report property supplies an empty report when nothing is stored, so the next read yields a fresh instance that the document knows nothing about, and anything the caller then fills in never reaches the printed pages. If the setter hands the document this.Report instead of value, the empty report comes into being there, and coordinator and document share it. For a report that is not null, this.Report is the value just stored, so that path gives what it gives today.

PrintPreview itself also has to cope with the new state. ShowDialog throws an InvalidOperationException on a form that is already visible. With a modeless preview open, the present single call would end that way; with the new lines the modeless window is closed first, the handler hides it, and the same dialog instance then opens modally. If the dialog is already modal, I leave the nested call to fail as it does now, because closing it from within would be a surprising side effect.

Whether a preview is showing must be answered from the field and not from the PrintPreviewDialog property, since the property would create a window just to report that it is hidden. I count a modal preview as open too, which lets the close method end either kind. The close method calls Close and not Hide, so a modal run finishes through its normal path while a modeless one lands in the closing handler.

Exceptions differ a little between the two modes. The modal call stays unwrapped as before. In the modeless mode the pages are rendered when the window paints, after the method has returned, so a rendering failure surfaces in the application's message loop and not at the call. I want the method's documentation to say so, because the comment in PrintPreview would otherwise lead a reader to expect the same here.

Existing callers are barely touched. ListPrintController calls PrintPreview and Print without arguments, and with no modeless preview open PrintPreview goes straight to the same ShowDialog call. The one visible difference is for code that already calls Show on the exposed dialog: closing it now hides it where it used to be disposed, so FormClosed is not raised for that close. Whether anything depends on that still has to be checked, but such code could not have reused the dialog anyway.

Tests should pin down the state changes, on an STA thread with a message loop. Open modeless, close, open again, and check that the dialog is the same instance and visible. Dispose the owner and check that the next opening gets a new, working dialog bound to the same document. Assign null and check that Report and PrintDocument.Report are the same object. Finally, open modeless and call PrintPreview, with a timer that closes the dialog, and check that no exception escapes and that nothing is left open afterwards.

@@ -5,7 +5,8 @@
 namespace BelneLor.Common.Printing
 {
 	/// <summary>
-	/// ReportCoordinator class controls a report's PrintPreview and Print behaviour
+	/// ReportCoordinator class controls a report's PrintPreview and Print behaviour.
+	/// The preview runs either modally or beside the application.
 	/// </summary>
 	public class ReportCoordinator
 	{
@@ -20,7 +21,8 @@
 		private PrintDocument _oPrintDocument = null;
 
 		/// <summary>
-		/// Place holder for PrintPreviewDialog.
+		/// Place holder for PrintPreviewDialog. Serves the modal and the modeless preview and is
+		/// replaced once it has been disposed.
 		/// </summary>
 		private PrintPreviewDialog _oPrintPreviewDialog = null;
 
@@ -63,9 +65,62 @@
 		/// </summary>
 		public void PrintPreview()
 		{
+			// A visible form cannot be shown as a dialog, so a modeless preview makes way first.
+			if (this.IsPreviewOpen && !this._oPrintPreviewDialog.Modal)
+			{
+				this.ClosePreview();
+			}
+
 			// Preview is not wrapped like Print, so exceptions from preview rendering propagate to
 			// the caller.
 			this.PrintPreviewDialog.ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows the preview beside the application and returns at once. A preview that is already
+		/// open is refreshed and brought to the front. Pages are rendered when the window paints,
+		/// so rendering exceptions reach the message loop and not the caller.
+		/// </summary>
+		/// <param name="owner">Window the preview belongs to; ignored if the preview is open.</param>
+		public void ShowPreview(IWin32Window owner)
+		{
+			PrintPreviewDialog dialog = this.PrintPreviewDialog;
+			dialog.PrintPreviewControl.InvalidatePreview();
+
+			if (!dialog.Visible)
+			{
+				dialog.Show(owner);
+				return;
+			}
+
+			if (dialog.WindowState == FormWindowState.Minimized)
+			{
+				dialog.WindowState = FormWindowState.Normal;
+			}
+			dialog.Activate();
+		}
+
+		/// <summary>
+		/// Renders an open preview again. Call this after changing the content of the report or
+		/// the page settings of the document.
+		/// </summary>
+		public void RefreshPreview()
+		{
+			if (this.IsPreviewOpen)
+			{
+				this._oPrintPreviewDialog.PrintPreviewControl.InvalidatePreview();
+			}
+		}
+
+		/// <summary>
+		/// Closes the preview if it is open.
+		/// </summary>
+		public void ClosePreview()
+		{
+			if (this.IsPreviewOpen)
+			{
+				this._oPrintPreviewDialog.Close();
+			}
 		}
 
 
@@ -89,12 +144,29 @@
 			{
 				_oReport = value;
 
-				// Keeps the document on the same report. Reading PrintDocument here may create the
-				// document first, using the value just stored.
-				this.PrintDocument.Report = value;
-			}
-		}
-
+				// Keeps the document on the same report. Reading the property instead of the value
+				// turns null into the empty report, so that both share one instance.
+				this.PrintDocument.Report = this.Report;
+
+				// An open preview still shows the pages of the previous report.
+				this.RefreshPreview();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the preview is on screen, modal or not.
+		/// </summary>
+		public bool IsPreviewOpen
+		{
+			get
+			{
+				// Asks the field, since the PrintPreviewDialog property would create the dialog.
+				return this._oPrintPreviewDialog != null
+					&& !this._oPrintPreviewDialog.IsDisposed
+					&& this._oPrintPreviewDialog.Visible;
+			}
+		}
 
 		/// <summary>
 		/// PrintDocument
@@ -120,15 +192,33 @@
 		{
 			get 
 			{
-				if (this._oPrintPreviewDialog == null)
+				// A modeless preview is disposed together with its owner.
+				if (this._oPrintPreviewDialog == null || this._oPrintPreviewDialog.IsDisposed)
 				{
 					this._oPrintPreviewDialog = new PrintPreviewDialog();
-					// The dialog is bound once; since the document instance is never replaced,
+					// Each dialog is bound once; since the document instance is never replaced,
 					// later report changes still reach the preview.
 					this._oPrintPreviewDialog.Document = this.PrintDocument;
+					this._oPrintPreviewDialog.FormClosing += new FormClosingEventHandler(this.PrintPreviewDialog_FormClosing);
 				}
 
 				return this._oPrintPreviewDialog;
+			}
+		}
+
+		/// <summary>
+		/// Hides a modeless preview on closing, so that the dialog and its settings are kept.
+		/// </summary>
+		private void PrintPreviewDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			PrintPreviewDialog dialog = (PrintPreviewDialog)sender;
+
+			// Closing does not dispose a modal dialog. Other reasons, such as the owner or the
+			// application closing, must not be held up.
+			if (!dialog.Modal && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				dialog.Hide();
 			}
 		}
 	}
